When some cylinders in a transfer fail, the operator gets the failure texts run together with nothing to say which cylinder each belongs to, and must start the whole selection over to send the failed ones again. A failure that comes back without any text is not reported at all. After a run, the operator should be able to resend just the failed cylinders, as often as wanted, without resending those that succeeded. Whatever still fails at the end must count as an error and be reported one per line, with the cylinder's number in the selection.

The transfer method walks the chosen fills and calls GeH4LogCylinderFillTransferToLabAssignment for each. On success it keeps the returned id if there is one. On failure it does a bare sb.Append(resultMsg) and forgets which fill was involved. After the loop the only trace of a failure is text in a StringBuilder, and hasError is derived from sb.Length.

That gives three problems with one cause. The texts are joined without a separator or a cylinder number, a failure with an empty message leaves no trace, and nothing is left to send again because the failed fill itself is not kept. If the method keeps the failed fills instead of only their texts, all three can be solved together.

Take three fills where the first fails with "Not found" and the third with "Already assigned". Today aResultMsg is "Not foundAlready assigned", which does not even show that there were two failures, let alone which cylinders they concern. With the new code, if the operator declines to resend, it is "Cylinder #1: Not found", a line break, then "Cylinder #3: Already assigned". In both cases the second fill's id is kept.

Now take three fills where the second call returns false with an empty resultMsg. Today sb stays empty, so hasError is false and the run looks clean with one cylinder missing. In the new code the returned list has one entry, so hasError is true and the message reads "Cylinder #2: No reason was given." The plugin entry point receives this flag in a variable called cancelled and the text in statusMessage, so such a run now reaches it as an error. That is a deliberate difference, since a missing transfer should not pass as success.

To carry this I want a small private type, SelectedFill, that pairs the transfer with its number in the selection and its latest failure message. I considered collecting bare CylinderFillTransfer objects and numbering them again on each pass, but then the third cylinder would become number 1 in a resend and the operator would chase the wrong one. Fixing the number once, when the selection is read, keeps the progress text, the question and the final message in agreement.

The transfer method then becomes a single pass: it takes a list of fills, adds new ids to a list owned by the caller, and returns the fills that failed. TransferCylinders owns the repetition. It runs a pass, and while something has failed and the operator says yes, it runs another over only the returned fills. A fill that succeeded is not in that list, so it cannot be sent twice by this loop, which matters because each successful call probably creates a record.

An automatic retry inside the loop would be shorter, but I don't want it. Each item already waits two seconds, and many refusals are probably about the state of the cylinder, which no immediate repeat will cure. The operator may be able to correct something and then answer yes, so the decision belongs with them. I set no limit on the number of rounds, because each one needs a deliberate answer.

The question is asked after the pass returns, so the wait form is closed and that pass's GeH4DataLibrary is disposed before the message box appears. Holding the data library open while someone thinks would be worse than creating another one for the next pass. The comment saying that one library covers the whole batch has to say one pass instead. Because the wait form is shown again on a resend, it is worth checking by hand that it reopens cleanly after the question.

I use Yes and No buttons rather than Retry and Cancel. Cancel could suggest that the transfers already made will be undone, and nothing here does that. Answering No simply ends the loop and reports what is left. The question lists the same numbered lines that end up in aResultMsg, so both come from one helper. A very long list of failures would make a tall box, which I accept for selections picked by hand.

On the first pass the progress text is unchanged: the first of three fills still shows "Processing Cylinder #1 of 3". On a resend of only the second fill it shows "Processing Cylinder #2 of 3", not "#1 of 1". That is why the size of the whole selection is passed separately from the list being sent. It also means the count is taken once, where the present code calls Count() on the sequence for every item.

An empty selection needs a little care. The present method still opens the wait form, does nothing in the loop and returns no ids, and the summary follows. A do/while keeps that: one pass runs over an empty list, the failure count is zero, no question is asked, hasError is false, and joining no lines gives an empty string. The summary still opens once, after the last round rather than after each, and ShowTransferSummary is passed the ids gathered across all rounds, though it does not hand them to the dialog.

If a failed fill goes through on a later round, its earlier message disappears, because only the fills still failing after the last pass feed hasError and aResultMsg. That is what I want, since a run that ends with everything transferred should not come back as an error. The same CylinderFillTransfer object is handed to the data library again, so it still has to be checked that a refused call leaves it unchanged and stores nothing; the false return suggests as much.

Tests should pin down that a mixed run returns ids for the successes and numbered lines for the rest, that a failure with an empty message sets hasError, and that a resend calls the data library only for the failed fills with their original numbers. They should also cover a failure cured on the second round, which must end with hasError false, an empty message and the late id in the list. The message box and the concrete data library make this awkward to automate, so some of it will probably be a manual check against a test database.

@@ -2,8 +2,9 @@
  * Runs the cylinder transfer workflow on one connection and session id, which it passes to every
  * dialog and data library it creates. TransferCylinders opens the selection dialog. Only when that
  * dialog returns OK does it send each chosen fill through the data library one at a time, keeping
- * the new transfer ids and joining failure messages, and then it opens the summary dialog. A wait
- * form shows progress while the loop runs.
+ * the new transfer ids. The user may resend the fills that failed; those that still fail are
+ * reported by their number in the selection, and then the summary dialog opens. A wait form shows
+ * progress while the loop runs.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,40 +32,43 @@
         private SqlConnection connection;
         private int sessionID;
 
+        /// <summary>
+        /// A chosen fill with its number in the selection, counted from 1 and kept when it is resent.
+        /// </summary>
+        private class SelectedFill
+        {
+            public int Number { get; set; }
+            public CylinderFillTransfer Transfer { get; set; }
+            public string FailureMessage { get; set; }
+        }
+
 
         /// <summary>
-        /// A failed item does not stop the loop: successes that return an id are kept, and failure
-        /// messages are appended in order. For example, 3 items where the second fails yield 2 ids
-        /// and that one message. hasError becomes true only when the collected message text is
-        /// non-empty.
+        /// Sends the given fills once. A failed item does not stop the loop: returned ids are added
+        /// to cylinderFillTransferIds, and the failed fills are returned in order. For example, 3
+        /// items where the second fails add 2 ids and return that one fill. selectedCount is the
+        /// size of the whole selection, also when only a part of it is resent.
         /// </summary>
-        private IEnumerable<int> TransferToLabAssignment(IEnumerable<CylinderFillTransfer> cylinderFillTransfers, out bool hasError, out string aResultMsg)
+        private List<SelectedFill> TransferToLabAssignment(List<SelectedFill> fills, int selectedCount, List<int> cylinderFillTransferIds)
         {
-            List<int> cylinderFillTransferIds = new List<int>();
-            hasError = false;
-            aResultMsg = string.Empty;
+            List<SelectedFill> failedFills = new List<SelectedFill>();
 
-            StringBuilder sb = new StringBuilder();
-
-            // One data library, and its disposal, covers the whole batch.
+            // One data library, and its disposal, covers one pass over the fills.
             using (GeH4DataLibrary dataLib = new GeH4DataLibrary(connection, sessionID))
             {
 
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(global::ObreTia.TLIMS.PlugIns.Draravo.WaitForm2));
 
-                int index = 0;
-
-                foreach (CylinderFillTransfer aCylinderFillTransfer in cylinderFillTransfers)
+                foreach (SelectedFill fill in fills)
                 {
-                    index++;
-                    // index counts from 1, so the first item shows "Processing Cylinder #1 of N".
-                    DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription($"Processing Cylinder #{index} of {cylinderFillTransfers.Count()}");
+                    // Number counts from 1, so the first item shows "Processing Cylinder #1 of N".
+                    DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription($"Processing Cylinder #{fill.Number} of {selectedCount}");
 
                     Thread.Sleep(2000);
 
                     int? outCylinderFillTransferId;
                     string resultMsg;
-                    if (dataLib.GeH4LogCylinderFillTransferToLabAssignment(aCylinderFillTransfer, out outCylinderFillTransferId, out resultMsg))
+                    if (dataLib.GeH4LogCylinderFillTransferToLabAssignment(fill.Transfer, out outCylinderFillTransferId, out resultMsg))
                     {
                         // A successful call that returns no id adds nothing to the list.
                         if (outCylinderFillTransferId.HasValue)
@@ -75,20 +79,15 @@
                     }
                     else
                     {
-                        sb.Append(resultMsg);
+                        fill.FailureMessage = string.IsNullOrWhiteSpace(resultMsg) ? "No reason was given." : resultMsg;
+                        failedFills.Add(fill);
                     }
                 }
 
                 DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
             }
 
-            if (sb.Length > 0)
-            {
-                hasError = true;
-                aResultMsg = sb.ToString();
-            }
-
-            return cylinderFillTransferIds;
+            return failedFills;
         }
 
         /// <summary>
@@ -107,7 +106,21 @@
                 {
                     // The selection is read after ShowDialog returns but before the using block
                     // disposes the dialog.
-                    IEnumerable<int> cylinderFillTransferIds = TransferToLabAssignment(dlg.GetSelectedCylinderFillTransfers(), out hasError, out aResultMsg);
+                    List<SelectedFill> fills = dlg.GetSelectedCylinderFillTransfers()
+                        .Select((transfer, i) => new SelectedFill { Number = i + 1, Transfer = transfer })
+                        .ToList();
+                    int selectedCount = fills.Count;
+                    List<int> cylinderFillTransferIds = new List<int>();
+
+                    // Each further pass gets only the fills that failed in the one before.
+                    do
+                    {
+                        fills = TransferToLabAssignment(fills, selectedCount, cylinderFillTransferIds);
+                    }
+                    while (fills.Count > 0 && ConfirmResend(fills, selectedCount));
+
+                    hasError = fills.Count > 0;
+                    aResultMsg = BuildFailureMessage(fills);
                     ShowTransferSummary(cylinderFillTransferIds);
                 }
             }
@@ -125,5 +138,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the failed fills should be sent again, listing each with its reason.
+        /// </summary>
+        private bool ConfirmResend(List<SelectedFill> failedFills, int selectedCount)
+        {
+            string prompt = $"{failedFills.Count} of {selectedCount} cylinder(s) could not be transferred:"
+                + Environment.NewLine + BuildFailureMessage(failedFills)
+                + Environment.NewLine + Environment.NewLine + "Send these again?";
+
+            return MessageBox.Show(prompt, "Cylinder Transfer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives one line per failed fill, or an empty string when there are none.
+        /// </summary>
+        private string BuildFailureMessage(List<SelectedFill> failedFills)
+        {
+            return string.Join(Environment.NewLine, failedFills.Select(fill => $"Cylinder #{fill.Number}: {fill.FailureMessage}"));
+        }
+
     }
 }
